The bind-account window does not hold on to what it validated. After the player taps bind, the account and password are read from the input boxes again when the connect callback sends the request, and once more when the reply arrives and the login info is saved. Anything typed in between gets sent or saved without being checked. Repeated taps also fire repeated connect-and-bind attempts. The window should bind and save exactly what passed validation, and allow only one bind at a time. If no reply comes in reasonable time, the player should be told and allowed to retry.

Today `ClickBind` checks whether the account is already bound, then runs `CheckRegisterInfo` on the three input texts. If that passes, it calls `PlatformServer.ConnectPlatform(SendFastLoginInfo)`. Validation and sending are separated by a network step. `SendFastLoginInfo` does not receive the checked values. It reads `m_inputAccount.text` and `m_inputPassword1.text` again when the connect callback fires.

`SaveBindPlayerInfo` reads the same boxes a third time. The platform code calls it on the window instance when the bind reply comes back, and it writes those texts into the saved player info. The boxes stay editable the whole time.

This gives a concrete failure. Say the player fills in "carol9" with "goodpass" in both password boxes and taps bind. The check passes. Before the connection comes up, they change the account box to "carol99" and the first password box to "x". The callback then sends "carol99" and the MD5 of "x". Neither value went through `CheckAccountPassword`. If the reply arrives after another edit, the saved login is whatever the boxes hold at that moment, which may not match the account the server bound. The next login then fails with credentials that look correct locally.

The second weakness is repeated taps. Nothing stops the player tapping bind again while the first attempt is still connecting. Each tap that passes validation calls `ConnectPlatform` with the send callback, so several bind requests can go out for one intention. The only existing guard is the `eBinded` check, and that only flips once a bind has actually completed.

The fix for the first problem is to take a snapshot at the moment validation passes. I keep the validated account and first password in two private fields, `m_strBindAccount` and `m_strBindPassword`. `SendFastLoginInfo` hashes and sends those. `SaveBindPlayerInfo` saves those. Typing after the tap then has no effect on the request or the saved data.

I considered disabling the input boxes instead. That would lock the UI, but the send and the save would still re-read the component text, so correctness would depend on the lock holding. The snapshot makes the data path correct on its own.

For the second problem I track one pending bind with a start time, `m_fBindStartTime`, which is negative when nothing is waiting. While a bind is pending, `ClickBind` shows a short toast and returns before validating or connecting again. The check sits after the `eBinded` test, so a finished account still gets its existing message first.

A pending flag alone would leave a gap: if the server rejects the bind or never answers, the window stays locked. The platform code only reaches this window on success, through `SaveBindPlayerInfo`, so I cannot rely on it to clear the flag on failure. A timeout handles this. `Update` compares `Time.realtimeSinceStartup` with the start time. Once `BIND_WAIT_SECONDS` (ten seconds) have passed, it clears the pending state and toasts that the bind timed out, so the player can retry. `Time` comes from UnityEngine, which the file already imports, and the toast uses the same prefab path as the existing messages.

Three edge cases follow from the timeout:

- **Slow connect.** The connect may finish only after the timeout has already told the player to retry. Sending then could produce a duplicate bind when they tap again, so `SendFastLoginInfo` returns without sending when no bind is pending.
- **Late reply.** A reply for a request that did go out can still arrive after the timeout. `SaveBindPlayerInfo` still saves the snapshot then, because the server has bound that account. The snapshot is not cleared on timeout for this reason. It is only overwritten by the next validated tap.
- **Save with no snapshot.** If the platform code calls `SaveBindPlayerInfo` when this window never started a bind, the snapshot is empty. In that case the method falls back to the box texts, exactly as it does today, so callers see no difference.

`SaveBindPlayerInfo` also clears the pending state before closing. `ClickBack` clears it next to `PlatformServer.Close()`. If `OnClose` only hides the window rather than destroying it, a stale timer would otherwise pop a timeout toast after the player has left.

The tick/cross logic in `CheckRegisterInfo` stays untouched. A failing tap is not pending and sends nothing, just as now. Take the sequence "carol9", "goodpass", "goodpas": the sprites still come out tick, tick, cross, and there is no pending state, so a corrected second tap validates and connects normally. The bind toast for an already bound account and the Back behaviour also stay as they are, apart from the timer reset. Two comments become inaccurate and need updating: the one in `ClickBind` and the one in `SendFastLoginInfo` that says the password comes from the first box.

A test should pin down the following:

- Changing the input boxes between a passing tap and the connect callback does not change the account passed to `SendBindAccountInfo`.
- `SaveBindPlayerInfo` saves the tapped values, not later edits.
- A second tap while pending does not call `ConnectPlatform` again.
- After the wait has elapsed, a tap is accepted.
- A callback arriving after the timeout sends nothing.
- The existing mismatch case still yields the same three sprite names.

@@ -10,6 +10,17 @@
 
     public GameObject m_btBack;
     public GameObject m_btBind;
+
+    // Seconds to wait for the bind reply before another tap on the bind button is accepted.
+    const float BIND_WAIT_SECONDS = 10f;
+
+    // The account and password that passed validation for the bind in flight. Sending and saving
+    // both read these, so typing into the boxes after the tap cannot change what is bound.
+    string m_strBindAccount = string.Empty;
+    string m_strBindPassword = string.Empty;
+
+    // Time the current bind was started, or a negative value when no bind is waiting for a reply.
+    float m_fBindStartTime = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +40,21 @@
         }
 	}
 
+    void Update()
+    {
+        // A bind that gets no reply in time is given up so the player can try again.
+        if (IsBindPending() && Time.realtimeSinceStartup - m_fBindStartTime >= BIND_WAIT_SECONDS)
+        {
+            m_fBindStartTime = -1f;
+            Toast.Show("绑定超时，请重试！", null, "DynamicPrefabs/UIToast/Toast");
+        }
+    }
+
+    bool IsBindPending()
+    {
+        return m_fBindStartTime >= 0f;
+    }
+
     void ClickBind()
     {
         // An account that is already bound cannot be bound again.
@@ -38,32 +64,56 @@
             return;
         }
 
+        // Only one bind may wait for a reply at a time; further taps are refused until it is
+        // answered, given up, or the window is left.
+        if (IsBindPending())
+        {
+            Toast.Show("正在绑定账号，请稍候！", null, "DynamicPrefabs/UIToast/Toast");
+            return;
+        }
+
         // The bind request is sent from the connect callback, and only after all three fields pass
-        // validation.
+        // validation. The validated account and password are kept for the send and the save.
         if(CheckRegisterInfo(m_inputAccount.text, m_inputPassword1.text, m_inputPassword2.text))
+        {
+            m_strBindAccount = m_inputAccount.text;
+            m_strBindPassword = m_inputPassword1.text;
+            m_fBindStartTime = Time.realtimeSinceStartup;
             PlatformServer.ConnectPlatform(SendFastLoginInfo);
+        }
     }
 
     void SendFastLoginInfo()
     {
+        // A connect that finishes after the bind was given up sends nothing; the player has been
+        // told to try again.
+        if (!IsBindPending())
+            return;
+
         string strFastAccount = string.Empty;
         string strFastPassword = string.Empty;
-        string strPasswordDstMd5 = ToolEncode.GetMd5(m_inputPassword1.text);
+        string strPasswordDstMd5 = ToolEncode.GetMd5(m_strBindPassword);
 
         // Only the generated fast-login account is sent. The new password is sent as the MD5 of
-        // the first password box.
+        // the first password as it was when validation passed.
         PlayerInfo.CreateFastLoginInfo(ref strFastAccount, ref strFastPassword);
 
-        PlatformServer.SendBindAccountInfo(strFastAccount, m_inputAccount.text, strPasswordDstMd5);
+        PlatformServer.SendBindAccountInfo(strFastAccount, m_strBindAccount, strPasswordDstMd5);
     }
     void ClickBack()
     {
         PlatformServer.Close();
+        m_fBindStartTime = -1f;
         OnClose();
     }
     public void SaveBindPlayerInfo()
     {
-        PlayerInfo.SavePlayerInfo1(m_inputAccount.text, m_inputPassword1.text, false, PlayerInfo.m_bRemenberPassword);
+        m_fBindStartTime = -1f;
+        // Save what was actually sent for binding; fall back to the boxes if no bind was started here.
+        bool bHasBind = !string.IsNullOrEmpty(m_strBindAccount);
+        string strAccount = bHasBind ? m_strBindAccount : m_inputAccount.text;
+        string strPassword = bHasBind ? m_strBindPassword : m_inputPassword1.text;
+        PlayerInfo.SavePlayerInfo1(strAccount, strPassword, false, PlayerInfo.m_bRemenberPassword);
         OnClose();
     }
     /// <summary>
